When a matrix item is opened from the type permission list, its detail view can work in an object space of its own. Saving there does nothing to the list, which can go on showing the old permission settings until someone refreshes it by hand. For security settings this is misleading, because an administrator may believe that the save failed.

After such a detail view is saved, the list it was opened from should show the stored state. Unsaved changes on the list's side must never be discarded for this; in that case the list stays as it is.

The handler processObjectController_CustomizeShowViewParameters ends once CreatedView.CurrentObject has its replacement. In the branch for an item that is described by target type and owner, that replacement is a new DCTypePermissionMatrixItem, built from TargetType and from the Owner fetched through objectSpace.GetObject. The detail view therefore edits objects of its own object space, as the header comment also says. Nothing in the handler leads back to the list, so the data flows one way only.

The cause of the stale list is that two object spaces hold separate copies of the same permission data. A commit in the detail view's space writes to the store, but the list's ObjectSpace keeps the copies it loaded earlier. The framework may refresh lists of ordinary persistent objects by itself, but a matrix item is a wrapper that is constructed by hand here, so that probably does not help. The controller is the right place for the missing half, because it already decides which object space the detail item belongs to.

I let the controller follow each object space to which it has bound an item. TrackDetailObjectSpace subscribes to Committed and Disposed, and the Committed handler calls ObjectSpace.Refresh() on the list's side. The call to TrackDetailObjectSpace stands after the item has been replaced and inside the same block, so a view whose item is not rebuilt is not followed. If the ArgumentException for a missing Owner is thrown, no subscription has been made yet.

A narrower option would be to reload only the permission object or the owner behind the opened item. I decide against it because an item may have been opened from its target type and owner alone, and saving it may then create a permission object that the list has never loaded. Whether the list's wrapper would pick that up depends on DCTypePermissionMatrixItem, which I would have to check. Refreshing the whole object space does not depend on that distinction. The price is a broader reload, which may also move the focused row and will reach any other view that shares the list's space.

The broad reload is only safe when there is nothing to lose, so the Committed handler tests ObjectSpace.IsModified first. Suppose a permission is off in both spaces, and the user turns it on in the detail view and saves. Today the list still holds off after the save. With the new handler and IsModified false, the list's space is refreshed and reads on from the store. If IsModified is true, because something else on the list's side is being edited, no refresh happens and the list keeps off, exactly as it does now. I prefer that to discarding edits or asking a question in the middle of someone's save.

A detail view may also use an object space nested in the list's own. Its commit goes into the list's space rather than to the store, and that space should then count as modified, so the refresh is skipped. I expect IsModified to be set by the time Committed is raised, but this needs checking, since a refresh at that moment would drop the edits just handed over.

Lifetime needs the same care as the existing subscription. Several detail views can be open at once, so the controller keeps a list of spaces instead of a single field, and the Contains check prevents a double subscription. A closed detail view leaves the list through Disposed. OnDeactivated releases everything that remains, looping over a copy because UntrackDetailObjectSpace removes entries from detailObjectSpaces. After that, a late save cannot reach a controller without an active view.

A test should open an item in a separate object space, change it, commit, and check that the list reads the new value. A second test should leave an unsaved change in the list's space and check that it survives the commit. Further cases worth pinning down are a commit after the list view is deactivated, which must not cause a refresh, and two detail views that are saved one after the other, where each save must refresh the list.

@@ -4,8 +4,12 @@
  * view opened for a matrix item get an item bound to that view's own object space. The
  * subscription made in OnActivated is removed in OnDeactivated, so the handler does not outlive
  * the view.
+ *
+ * While the list view stays active, saving a detail view opened this way also refreshes the list
+ * view's object space, unless that object space holds unsaved changes.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -24,6 +28,9 @@
 namespace Fentania.Security.Strategy.DC.PermissionMatrix
 {
     public class DCListViewProcessMatrixTypePermissionObjectController : ViewController<ListView> {
+        // Object spaces of the detail views opened from this list view that are still alive.
+        private readonly List<IObjectSpace> detailObjectSpaces = new List<IObjectSpace>();
+
         public DCListViewProcessMatrixTypePermissionObjectController() {
 		    TargetObjectType = typeof(DCTypePermissionMatrixItem);
 	    }
@@ -36,6 +43,10 @@
 	    }
 	    protected override void OnDeactivated() {
 		    base.OnDeactivated();
+		    // Untracking changes the list, so the loop runs over a copy.
+		    foreach(IObjectSpace detailObjectSpace in detailObjectSpaces.ToArray()) {
+                UntrackDetailObjectSpace(detailObjectSpace);
+		    }
 		    ListViewProcessCurrentObjectController processObjectController = Frame.GetController<ListViewProcessCurrentObjectController>();
 		    if(processObjectController != null) {
                 // A new delegate over the same method and target equals the one added, so this
@@ -63,7 +74,35 @@
                     }
                     e.ShowViewParameters.CreatedView.CurrentObject = new DCTypePermissionMatrixItem(typePermission.TargetType, objectSpace.GetObject<IPermissionMatrixTypePermissionsOwner>(typePermission.Owner));
                 }
+                TrackDetailObjectSpace(objectSpace);
             }
+        }
+
+        /// <summary>
+        /// Follows the object space of an opened detail view until it is disposed of or this
+        /// controller is deactivated, so that the list view can show what is saved there.
+        /// </summary>
+        private void TrackDetailObjectSpace(IObjectSpace detailObjectSpace) {
+            if(detailObjectSpaces.Contains(detailObjectSpace)) {
+                return;
+            }
+            detailObjectSpaces.Add(detailObjectSpace);
+            detailObjectSpace.Committed += new EventHandler(detailObjectSpace_Committed);
+            detailObjectSpace.Disposed += new EventHandler(detailObjectSpace_Disposed);
+        }
+        private void UntrackDetailObjectSpace(IObjectSpace detailObjectSpace) {
+            detailObjectSpace.Committed -= new EventHandler(detailObjectSpace_Committed);
+            detailObjectSpace.Disposed -= new EventHandler(detailObjectSpace_Disposed);
+            detailObjectSpaces.Remove(detailObjectSpace);
+        }
+        private void detailObjectSpace_Committed(object sender, EventArgs e) {
+            // A refresh would discard unsaved changes, so a modified object space is left alone.
+            if(!ObjectSpace.IsModified) {
+                ObjectSpace.Refresh();
+            }
+        }
+        private void detailObjectSpace_Disposed(object sender, EventArgs e) {
+            UntrackDetailObjectSpace((IObjectSpace)sender);
         }
     }
 }
